A form cannot show a lookup field whose code the user may read but not alter. Add an option, off by default, that stops the user from changing the code by typing or through the picker, whether by button or F12. Focus, copying and values assigned from code must keep working.

The control offers no way to lock the code while keeping it readable. The blunt tool is the inherited Enabled property, but turning that off for the whole control also takes away focus, so the user can no longer select and copy the code. A record key that should be seen and not altered needs something in between.

Making the text box read-only covers typing and pasting, but it is not enough alone. The key handler calls boton_Click directly whenever KeyData equals Keys.F12, and a read-only text box still receives key events. Disabling the button does not help there either, because the handler is called as a plain method and not through a click. So the option has to act on three things together: the text box, the button and the F12 shortcut. I keep the state in entrada.ReadOnly instead of a separate field, and I avoid reading it back from boton.Enabled, since that also reports false when a parent container is disabled.

Take a field holding "5". Today, typing 7 at the end gives "57", and F12 reaches boton_Click. With the option on, the text stays "5", the button is greyed out and the F12 condition is false, so nothing opens. With the option off, the second half of the condition is always true and F12 behaves as it does now; Shift+F12 still fails the first comparison either way. The default is false, so existing forms see no difference.

ReadOnly only restricts user input, so assigning text from code still works. That matters because the data component binds _Valor to the current record and also writes default values into it. A test should pin down that assigning _Valor still changes the code while the option is on, that F12 and the button do nothing, and that switching it off again restores both. The text box's background colour on focus changes probably still needs a look by eye, as it may not signal the locked state.

@@ -487,6 +487,24 @@
             set 
             { 
                 consulta = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the user can focus and copy the code but not change it by typing, with the
+        /// button or with F12. Values assigned from code, such as _Valor, are still accepted.
+        /// </summary>
+        [Category("_Colibrí Software"), Description("Impide que el usuario cambie el valor del campo entrada"), DefaultValue(false)]
+        public Boolean _SoloLectura
+        {
+            get 
+            { 
+                return entrada.ReadOnly; 
+            }
+            set 
+            { 
+                entrada.ReadOnly = value;
+                boton.Enabled = !value;
             }
         }
 
@@ -896,11 +914,11 @@
 
         /// <summary>
         /// Only the bare F12 key opens the picker, because KeyData also carries modifiers, so
-        /// Shift+F12 does not match.
+        /// Shift+F12 does not match. With _SoloLectura on, F12 does nothing.
         /// </summary>
         private void entrada_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.F12)
+            if (e.KeyData == Keys.F12 && !_SoloLectura)
             {
                 boton_Click(sender,e);
             }
